The map close-up does not reflect saved progress faithfully. Destination buttons are only ever switched on, so a button that is active in the prefab shows even when its unlock event has not happened. A destination the player has already reached still looks selectable, but clicking it silently does nothing. The destination buttons should follow saved progress both ways. Locked ones should be hidden. Already-visited ones should appear spent, both when the panel opens and right after an arrival. The guard that makes each arrival happen only once must keep working.

Today `initStates` reads two event results, `mapschool` and `mapend`, and for each one that is set it activates child 0 or child 1 of `EventButtons`. When an event is not set, nothing touches the child. The comment above it admits this: anything left active in the prefab stays active. The visibility of a destination button therefore depends partly on saved progress and partly on whatever state the prefab was authored in. That is the first weakness. A locked destination can appear on the map simply because the prefab had it switched on.

The second weakness is in the click handler. Each destination is guarded by its arrival key. `school` only acts while `arrivedschool` is unset, and `hospital` only acts while `arrivedhos` is unset. The first click stores the key with `PlayerPrefs.SetInt(..., 100)` and plays `EnterSceneAnimation2`. Every later click falls through the guard and does nothing. Nothing on screen tells the player that the destination is used up. The button keeps looking exactly as it did before the arrival, whether the panel was just reopened or the arrival happened a moment ago.

I want the unlock mapping to live in one place and to drive visibility in both directions. A static array of unlock event names, indexed by child position under `EventButtons`, expresses the existing rule directly: child 0 goes with `mapschool` and child 1 with `mapend`. `initStates` loops over it and calls `SetActive(VarManager.GetEventResult(...))` for each entry, so an unset event now hides the child instead of leaving it alone. I bound the loop by both the array length and `EventButtons.childCount`. Children past the table keep their prefab state, because nothing says what should drive them. A container with fewer children than the table no longer throws from `GetChild`.

I am not keying the unlock table by button name. The click handler switches on the names `school` and `hospital`, but `initStates` selects children by index. Nothing here proves that child 1 is the hospital button, since the event it follows is `mapend`. Tying the two together by name would be guessing. So unlocks stay by index, and arrivals get their own table keyed by button name: `school` maps to `arrivedschool` and `hospital` maps to `arrivedhos`. That needs a `Dictionary`, so `System.Collections.Generic` has to be imported. A helper that looks up a name and checks its event result gives one answer to "has this destination been reached". Names not in the table count as not arrived.

For showing a destination as spent, the file already imports `UnityEngine.UI` and never uses it. A `Button` component's `interactable` flag is the natural way to make a control look disabled in that library. A second helper fetches the `Button` on the object and sets `interactable` to the opposite of "spent". Clicks here are wired through `EventTrigger.Get(obj).onClick` rather than through the `Button`. A non-interactable `Button` therefore probably does not stop the trigger from firing, and I do not rely on it to. The arrival guards stay in the click handler and remain what prevents a second arrival. If a destination object has no `Button`, the helper leaves it untouched and the behaviour is the same as today. That is acceptable and does not need to throw.

`initStates` then runs a second pass over every child of `EventButtons` and marks each one spent according to the arrival helper. This covers reopening the panel after an earlier visit. To cover the moment of arrival itself, each branch of the click handler calls the spent helper on the clicked object right after storing the arrival key. I place the call before `EnterSceneAnimation2` and before the follow-ups. The hospital follow-up calls `GetComponent<Game5Panel_Y>().ShowLastEnd()` with no protection. If it throws, the button has already been marked, just as the stored arrival already stands. Marking the clicked object directly also avoids depending on `VarManager.GetEventResult` seeing the freshly written PlayerPrefs value in the same frame, although the existing guard comment suggests it probably does.

The guards in the click handler switch from literal event names to the arrival helper, `HasArrived("school")` and `HasArrived("hospital")`. The `SetInt` calls read their keys from the same table, so the key that is stored and the key that guards can no longer drift apart. The stored keys and the value 100 stay exactly as they are. Saved progress from earlier sessions keeps working, and the comment saying the arrival is stored under the same key that guards the branch remains true. The `Game6Panel_J2` refresh with its try/catch and log message, and the hospital's `OpenPanel` and `ShowLastEnd` sequence, are untouched.

I leave the `EventButtons` container line as it is. It still only switches the container on when the used tools contain `map`. `OnShowMap` also activates the container and calls `RemoveTool("map")`. Whether that call records the map as used probably needs checking. Making the container two-way could hide the buttons on a later refresh right after the player revealed them. That question is separate from the destination buttons, so I keep it out of this work.

Take a first example. The prefab has child 0 active, `mapschool` is unset, and `arrivedschool` is unset. Under the present lines, child 0 stays visible and clickable, and a click records the school arrival even though the school was never unlocked. Under the new lines, the first pass hides child 0, so the locked destination cannot be reached from the map.

Take a second example. `mapschool` is set and `arrivedschool` is already set from an earlier session. Today child 0 is shown, looks identical to a fresh destination, and clicking it does nothing. With the change, child 0 is shown, its `Button`, if present, is non-interactable, and clicking it still does nothing because `HasArrived("school")` is true. In the same session, a first click on an unvisited `hospital` stores `arrivedhos` as 100, marks that button spent immediately, plays the transition, and opens `Game5Panel_Y` as before.

Another part of the game opens this panel with `OpenDelayPanel` after a 0.3 second delay. That goes through `OnShowing`, which still calls `InitEvent` before `initStates`. The cached `EventShow` and `EventButtons` transforms are therefore ready when the new loops read them. The automated click on `EventShow` at `Game7Panel_J1(Clone)/Back/EventShow` is unaffected, because nothing about `EventShow` changes.

A test should pin down several things. A prefab-active destination child is hidden when its unlock event is unset and shown when it is set. A destination whose arrival key is set comes up non-interactable when the panel opens. A first click stores the arrival with value 100 and leaves the button non-interactable even if the follow-up throws. A second click stores nothing and plays no transition. A container whose child count is smaller than the unlock table should not throw.

@@ -5,6 +5,7 @@
  * and removes the map tool. Clicking a destination records the arrival in PlayerPrefs once and
  * plays a scene transition.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,16 @@
     private Transform backgroundBack;
     private Transform EventShow;
     private Transform EventButtons;
+
+    // Event results that unlock the destination buttons, by child index under EventButtons.
+    private static readonly string[] unlockEvents = { "mapschool", "mapend" };
+
+    // PlayerPrefs key that records the arrival at each destination, by button name.
+    private static readonly Dictionary<string, string> arrivalKeys = new Dictionary<string, string>
+    {
+        { "school", "arrivedschool" },
+        { "hospital", "arrivedhos" },
+    };
 
     //1.Construction
     public override void Init(params object[] args)
@@ -34,14 +45,35 @@
 
     public void initStates()
     {
-        // This method only switches children on, never off, so anything left active in the prefab
-        // stays active; child 0 goes with mapschool and child 1 with mapend.
-        if (VarManager.GetEventResult("mapschool"))
-            EventButtons.GetChild(0).gameObject.SetActive(true);
-        if (VarManager.GetEventResult("mapend"))
-            EventButtons.GetChild(1).gameObject.SetActive(true);
+        // Each button in the unlock table follows its event result both ways, so a button left
+        // active in the prefab stays hidden until its event is set; child 0 goes with mapschool
+        // and child 1 with mapend. Children past the table keep their prefab state.
+        for (int i = 0; i < unlockEvents.Length && i < EventButtons.childCount; i++)
+            EventButtons.GetChild(i).gameObject.SetActive(VarManager.GetEventResult(unlockEvents[i]));
+        // A destination already arrived at stays on the map but is shown as spent.
+        for (int i = 0; i < EventButtons.childCount; i++)
+        {
+            GameObject obj = EventButtons.GetChild(i).gameObject;
+            SetSpent(obj, HasArrived(obj.name));
+        }
         if (VarManager.GetInstance().GetUsedTools().Contains("map"))
             EventButtons.gameObject.SetActive(true);
+    }
+
+    // True once the arrival at the destination behind this button name has been stored.
+    private static bool HasArrived(string destination)
+    {
+        string key;
+        return arrivalKeys.TryGetValue(destination, out key) && VarManager.GetEventResult(key);
+    }
+
+    // Shows a destination button as spent by making its Button non-interactable; objects
+    // without a Button keep their look, and the click guards still ignore repeat arrivals.
+    private static void SetSpent(GameObject obj, bool spent)
+    {
+        Button button = obj.GetComponent<Button>();
+        if (button != null)
+            button.interactable = !spent;
     }
 
     private void InitEvent()
@@ -72,11 +104,12 @@
         switch (obj.name)
         {
             case "school":
-                if (!VarManager.GetEventResult("arrivedschool"))
+                if (!HasArrived("school"))
                 {
                     // Stores the arrival in PlayerPrefs under the same key whose event result
-                    // guards this branch.
-                    PlayerPrefs.SetInt("arrivedschool", 100);
+                    // guards this branch, and marks the button spent before any follow-up runs.
+                    PlayerPrefs.SetInt(arrivalKeys["school"], 100);
+                    SetSpent(obj, true);
                     PanelManager.instance.EnterSceneAnimation2();
                     // Refreshing the Game6Panel_J2 states throws when that component is not on
                     // this object, because GetComponent then returns null; the catch only logs a
@@ -92,9 +125,10 @@
                 }
                 break;
             case "hospital":
-                if (!VarManager.GetEventResult("arrivedhos"))
+                if (!HasArrived("hospital"))
                 {
-                    PlayerPrefs.SetInt("arrivedhos", 100);
+                    PlayerPrefs.SetInt(arrivalKeys["hospital"], 100);
+                    SetSpent(obj, true);
                     PanelManager.instance.EnterSceneAnimation2();
                     // The hospital path opens Game5Panel_Y and then calls ShowLastEnd on that
                     // component found on this same object.
